The monitoring date on a bill is held to the settlement organization's start date only when it comes from the bill date. When the payment condition supplies the date, a day before the start date is stored as it is, so the bill is judged against a period before the module was in use. Please apply the start date as the lower limit in both cases.

SetAccntTimeJudgeTime has two branches that treat the same field differently. If GetDateByPayCondition returns anything other than DateTime.MinValue, that date goes straight into FACCNTTIMEJUDGETIME. Only the other branch, which starts from FDATE, asks GetStartDateValue for the start date and stores the later of the two. So the lower limit depends on where the date came from, although the field means the same thing either way and the start date belongs to the organization, not to the bill date.

Take a start date of 2024-01-01. With no date from the payment condition and a bill date of 2023-12-20, the present code stores 2024-01-01. With a payment condition date of 2023-11-30 it stores 2023-11-30, which is before the start. Under the new lines the first case still gives 2024-01-01, and the second now gives 2024-01-01 as well. A payment condition date of 2024-03-31 is stored unchanged before and after, because it is already later than the limit.

I could copy the comparison into the first branch, but then the rule would exist twice and could drift apart again. Instead I let the branch do only one thing, which is choose the source: the payment condition date first, and FDATE when that is DateTime.MinValue. The start date comparison and the single SetValue then follow for whichever date was chosen. I also considered putting the limit inside GetDateByPayCondition, but that method probably has its own meaning for other callers, and the question here is only what gets stored in FACCNTTIMEJUDGETIME.

The fallback carries over without special handling. GetStartDateValue receives the chosen date as its default and hands it back when the parameter is missing or does not parse, so the comparison is between equal values and a payment condition date is kept as it is. An empty FDATE still converts to DateTime.MinValue and is still stored that way if no start date is found; I leave that alone because it is a separate question. One cost is that the payment condition path now also reads the start date parameter, which it does not do today. That is one more lookup each time the date is set, the same one the bill date path already makes. The method is called from two places in the form's event handling to default this date, and both get the new limit without any change of their own.

The comments that describe the limit as belonging to the bill date alone would become false, so I correct the description at the top, the method summary and the remark on GetStartDateValue. A test should pin down a payment condition date before, equal to and after the start date, the same early date with no usable parameter, and a bill date before the start date with no payment condition date, which must keep giving the start date.

@@ -1,8 +1,8 @@
 /*
  * Derives header and plan values on a bill form by reading and writing through the view's model.
- * One path sets FACCNTTIMEJUDGETIME, either from the payment condition or from the bill date
- * raised to a start date held as a per-settlement-organization parameter. After conversion, detail
- * amounts are totalled into header fields, and the header FALLAMOUNTFOR is pushed into the
+ * One path sets FACCNTTIMEJUDGETIME from the payment condition or, failing that, from the bill
+ * date. Either one is raised to a start date held as a per-settlement-organization parameter.
+ * After conversion, detail amounts are totalled into header fields, and the header FALLAMOUNTFOR is pushed into the
  * FEntityPlan rows. A plan-row edit gives the remainder of the total amount and the remainder of
  * 100 percent to the edited row.
  */
@@ -37,31 +37,28 @@
     public partial class ArAPableBillEdit : AbstractBillPlugIn
     {
         /// <summary>
-        /// A non-MinValue date from the payment condition wins. Otherwise the result is the later
-        /// of FDATE and the start date. For example, a bill date before the start date is replaced
-        /// by the start date.
+        /// A non-MinValue date from the payment condition is preferred to FDATE. The result is the
+        /// later of the chosen date and the start date. For example, a payment condition date or a
+        /// bill date before the start date is replaced by the start date.
         /// </summary>
         private void SetAccntTimeJudgeTime()
         {
             // 按收付条件判断监控日
-            DateTime dateByPayConditon = this.GetDateByPayCondition(((IDynamicFormModel)base.View.Model).GetBaseDataID(FPayConditon, 0));
-            if (dateByPayConditon != DateTime.MinValue)
-            {
-                ((IDynamicFormModel)base.View.Model).SetValue("FACCNTTIMEJUDGETIME", dateByPayConditon);
-            }
-            else
+            DateTime judgeTime = this.GetDateByPayCondition(((IDynamicFormModel)base.View.Model).GetBaseDataID(FPayConditon, 0));
+            if (judgeTime == DateTime.MinValue)
             {
                 // An empty FDATE converts to DateTime.MinValue, which then ends up stored unless a
                 // parsable start date is found.
-                DateTime dateTime = Convert.ToDateTime(((IDynamicFormModel)base.View.Model).GetValue(ArAPableBillEdit.FDATE));
-                DateTime startDateValue = this.GetStartDateValue(dateTime);
-                ((IDynamicFormModel)base.View.Model).SetValue("FACCNTTIMEJUDGETIME", (dateTime < startDateValue) ? startDateValue : dateTime);
+                judgeTime = Convert.ToDateTime(((IDynamicFormModel)base.View.Model).GetValue(ArAPableBillEdit.FDATE));
             }
+            // The start date is the lower limit for both sources.
+            DateTime startDateValue = this.GetStartDateValue(judgeTime);
+            ((IDynamicFormModel)base.View.Model).SetValue("FACCNTTIMEJUDGETIME", (judgeTime < startDateValue) ? startDateValue : judgeTime);
         }
 
         /// <summary>
         /// Returns dtDefaultValue whenever the parameter is missing or does not parse, so the
-        /// caller's comparison leaves the bill date unchanged.
+        /// caller's comparison leaves the date it passed in unchanged.
         /// </summary>
         private DateTime GetStartDateValue(DateTime dtDefaultValue)
         {
